When the server request for the custom attributes of a baseline or a baseline set fails, nothing records which item was asked for or at which repository. Leave a diagnostic trace with those details and the failure's type and message, while callers still receive the same exception.

Both queries fill a request object with an item id and `RepositoryURI`, send it, and rely on a `finally` that only calls `monitor.Done()`. If the request throws, the exception goes straight to the caller and the two values that identify the request are lost, unless the exception text happens to repeat them. The two requests are close twins, so a bare failure message probably does not say which kind of item was involved either.

I want the record made right where the request is sent, so I put a small `try` around that call alone. A `catch` on the outer `try` would be shorter, but there `rhp` is out of scope, and reading `repository.ConnectionInfo` again could throw a second time if `repository` is null, hiding the first failure. Around the call, the repository has already been read and the request object holds exactly what was sent. A failure while the URI is being read therefore stays untraced, which I accept because no request has gone out by then.

I use `System.Diagnostics.Trace`, which needs no new dependency, and a bare `throw;` so the exception object and its stack trace survive. The level is a warning rather than an error: the call takes a monitor, so a cancelled request may also end in an exception, and the caller is the one to judge how serious it is. The trace holds the exception type and message only, since the full exception still reaches the caller.

Take baseline set id `_bs1` with a request that throws a `TimeoutException`. Today the caller gets that exception and no trace is written. Afterwards the caller gets the same exception, and one warning names baseline set `_bs1`, the repository URI, `System.TimeoutException` and its message. A successful request returns its DTO and traces nothing. A test should attach a listener, make each request fail, and check for the id, the same exception instance and a completed monitor.

@@ -100,8 +100,15 @@
                     rhp.baselineSet = new com.ibm.team.filesystem.client.rest.parameters.ParmsBaselineSet();
                     rhp.baselineSet.baselineSetItemId = baselineSetItemId;
                     rhp.baselineSet.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                    return client.getBaselineSetCustomAttributes( rhp, 
-                                         new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor( monitor, 8 ) );
+                    try{
+                        return client.getBaselineSetCustomAttributes( rhp, 
+                                             new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor( monitor, 8 ) );
+                    }catch( Exception e ){
+                        // The exception need not name the item, so trace the values that were sent.
+                        System.Diagnostics.Trace.TraceWarning( "Custom attributes request for baseline set {0} at {1} failed: {2}: {3}",
+                                             baselineSetItemId, rhp.baselineSet.repositoryUrl, e.GetType().FullName, e.Message );
+                        throw;
+                    }
                 
             }finally{
                 monitor.Done();
@@ -128,8 +135,15 @@
                     rhp.baseline = new com.ibm.team.filesystem.client.rest.parameters.ParmsBaseline();
                     rhp.baseline.baselineItemId = baselineItemId;
                     rhp.baseline.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                    return client.getBaselineCustomAttributes( rhp, 
-                                         new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor( monitor, 8 ) );
+                    try{
+                        return client.getBaselineCustomAttributes( rhp, 
+                                             new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor( monitor, 8 ) );
+                    }catch( Exception e ){
+                        // As for baseline sets: trace the values that were sent, then let the caller decide.
+                        System.Diagnostics.Trace.TraceWarning( "Custom attributes request for baseline {0} at {1} failed: {2}: {3}",
+                                             baselineItemId, rhp.baseline.repositoryUrl, e.GetType().FullName, e.Message );
+                        throw;
+                    }
                 
             }finally{
                 monitor.Done();
